Saving the environment settings to the registry is not all-or-nothing. If writing fails partway, for example because one group's sub-key cannot be created, the values already set stay, and the next read picks up a mix of new and old settings that nobody chose.

A failed save should leave the settings as they were: old values back with their old types, and values and sub-keys that did not exist before gone again. The caller should still get the original exception. It is fine if the root key must now be readable as well as writable. Successful saves must store exactly what they store today.

The header comment states the weakness outright: `Write` sets the root values first, then each group in a fixed order, and an exception partway leaves the values already set in place. The comment above the group calls adds that a sub-key that cannot be created stops the remaining groups. So the root values are already new by the time the first group can fail, and nothing takes them back.

That matters because these values form one settings tree. The caller gets an exception and will reasonably assume the save did not happen, yet the registry holds the new `ApiPath` next to old detail settings. The next read has no way to tell that the two halves come from different saves. A half-applied state like this is harder to notice than a plain failure, since each value on its own looks perfectly valid.

Take a concrete case. The root key holds `ApiPath` as `C:\Old`, the settings carry `C:\New`, and the `DetailSettings` sub-key exists but the user may not write to it. Under the present lines `ApiPath` becomes `C:\New`, the cross-section group is written, and `WriteViewDetailSettings` then presumably throws when it asks for its sub-key. What remains is `C:\New`, a new cross-section group and old detail settings. With the new lines the same exception reaches the caller, but `ApiPath` reads `C:\Old` again and the cross-section values are back too.

The second case is a first save into an empty root key that fails at the same group, say because creating that sub-key is refused. Today `ApiPath` and a `CrossSection` sub-key are left behind in a key that was empty. After the change both are gone, because values that were absent are deleted and sub-keys that were absent are removed as a tree.

The registry API offers ordinary key writes with no grouping, so I have to do the undo myself. One option is to compute every value first and only then write. That would catch a settings object with a missing part, but not a sub-key that refuses to open, which is the failure the existing comment worries about. Another is to write to a temporary sub-key and swap it in, but the flat values sit directly on the root key and the reader expects that layout, so there is nothing to swap.

A third option is an undo log fed by every single `SetValue` call. It is precise, but it means changing every write, and the sub-keys are probably closed again by the time the log is replayed. Capturing the old content up front and restoring it on failure leaves every existing write untouched, which also makes it easy to see that a successful save stores the same data as before. The cost is one extra read of a handful of small keys per save, which is nothing for settings.

So `Write` keeps its signature and its two argument checks, captures the root values and the values of each group sub-key, and hands over to a private `WriteSettings` that holds the present body. The sub-keys to capture come from a fixed list of paths, `GroupKeyPaths`. I prefer that to walking every sub-key under the root, because the caller owns that key and may well keep other things beneath it that this class has no business reading or restoring.

The order of that list is not arbitrary. It follows the write order, with each parent before its nested keys. If the `DetailSettings` sub-key cannot be written, restoring it will most likely fail for the same reason, and that ends the restore. By then the root values and everything written before that group are already back, and the groups after it were never reached. I put this in a comment, because a later group has to be added in the right place.

Restoring must respect types, not just data. The writer stores text, but a value may have been put there earlier as a DWORD or an expandable string. I therefore keep the `RegistryValueKind` with the data and read with `DoNotExpandEnvironmentNames`, otherwise an `ApiPath` of `%APPDATA%\Api` would come back with the variable already resolved. Values whose kind the API reports as `Unknown` are left alone, since writing them back could change their type or fail on missing data.

The exception needs care. Callers may already catch specific types, so the original has to surface unchanged, and a bare `throw` after the restore does that with its stack trace kept. If the restore itself throws, I swallow that second exception: it would hide the reason the save failed, and in practice it is usually the same access problem. The promise is therefore best effort in that one situation, and I accept this over wrapping both in a new exception type.

There is one new demand on the caller. The root key has to be readable, where the doc comment today asks only for write access. A key opened with `OpenSubKey(name, true)` or obtained from `CreateSubKey` grants both, so ordinary callers should not notice. A handle opened with write rights alone, or a group sub-key the user cannot read, now fails during the capture, before anything is changed. The doc comment has to say so.

A read-only root key is worth thinking through as well. The capture succeeds, the first `SetValue` throws `UnauthorizedAccessException` as it does now, the restore fails in the same way and is swallowed, and the caller sees the first exception. A disposed key still fails with `ObjectDisposedException`, only from the capture instead of the first write.

One limit remains. On the root key the restore covers all values, not only the ones this class sets, so a value another process adds during a failing save would be deleted. A list of every root value name would narrow that, but it would repeat each name and silently go stale when a setting is added. The window is a few registry calls long and opens only on failure, so I take the simpler form.

Tests should use a scratch key under `HKEY_CURRENT_USER`. One seeds old values, including a DWORD and an expandable string, passes settings whose `SillHeightSettings` is null so that the last group most likely throws, and checks that every value, kind and sub-key equals the seed. One starts empty and expects an empty key after the failure. One checks that an unrelated sub-key under the root survives, and one confirms that a successful save still produces the same names and texts.

@@ -3,22 +3,41 @@
  * flat values on the root key and groups in sub-keys created on demand. Booleans are passed to
  * SetValue as bool, which the registry API stores as the text "True" or "False". Numbers and enum
  * values are turned into strings first, so every value is text the reader can cast and parse.
- * Write sets the root values first and then each group in a fixed order; an exception partway
- * leaves the values already set in place.
+ * Write sets the root values first and then each group in a fixed order. The previous content is
+ * captured beforehand, and an exception partway puts it back before the exception reaches the
+ * caller, so a failed write does not leave a mix of old and new settings.
  */
 namespace Telmelia.BIM.Revit.Core.Settings;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Model;
 
 public sealed class EnvironmentSettingsRegistryWriter
 {
+    // Every sub-key this class writes, in write order and with parents before their nested keys.
+    // Restoring follows the same order, so a key that cannot be restored only holds back keys
+    // that the failed write had not reached yet.
+    private static readonly string[] GroupKeyPaths =
+    {
+        "CrossSection",
+        @"CrossSection\ModelSection",
+        @"CrossSection\Callout",
+        "DetailSettings",
+        @"DetailSettings\FineSettings",
+        @"DetailSettings\CoarseSettings",
+        "SynchronizationSettings",
+        "FamilyHistorySettings",
+        "SillHeightSettings",
+    };
+
     #region methods
 
     /// <summary>
-    /// rootKey must be opened with write access. The caller keeps ownership, and the key is not
-    /// disposed here.
+    /// rootKey must be opened with read and write access, because its previous content is read
+    /// first. If writing fails, that content is put back and the original exception is rethrown.
+    /// The caller keeps ownership, and the key is not disposed here.
     /// </summary>
     public void Write(RegistryKey rootKey, EnvironmentSettings environmentSettings)
     {
@@ -32,6 +51,43 @@
             throw new ArgumentNullException(nameof(environmentSettings));
         }
 
+        // Everything is read before the first value is set, so a key that cannot be read fails
+        // here with nothing changed. A sub-key that does not exist yet is remembered as null.
+        var rootValues = CaptureValues(rootKey);
+        var groupValues = new Dictionary<string, Dictionary<string, (object Data, RegistryValueKind Kind)>>();
+        foreach (var keyPath in GroupKeyPaths)
+        {
+            using var groupKey = rootKey.OpenSubKey(keyPath);
+            groupValues[keyPath] = groupKey == null ? null : CaptureValues(groupKey);
+        }
+
+        try
+        {
+            this.WriteSettings(rootKey, environmentSettings);
+        }
+        catch
+        {
+            try
+            {
+                RestoreValues(rootKey, rootValues);
+                foreach (var keyPath in GroupKeyPaths)
+                {
+                    RestoreGroup(rootKey, keyPath, groupValues[keyPath]);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the write failed, not why the clean-up did.
+            }
+
+            throw;
+        }
+    }
+
+    #region private methods
+
+    private void WriteSettings(RegistryKey rootKey, EnvironmentSettings environmentSettings)
+    {
         // A null path is written as an empty string, which the reader turns back into an empty
         // path.
         rootKey.SetValue("ApiPath", environmentSettings.ApiSettings.ApiPath ?? string.Empty);
@@ -65,7 +121,8 @@
         rootKey.SetValue("EmergencySymbolType", emergencySymbolTypeValue);
 
         // Groups are written in the same order the reader uses. If a sub-key cannot be created,
-        // the exception stops the remaining groups from being written.
+        // the exception stops the remaining groups from being written, and Write restores the
+        // previous content. GroupKeyPaths has to list the sub-keys in this order.
         this.WriteCrossSectionSettings(rootKey, environmentSettings.CrossSectionSettings);
         this.WriteViewDetailSettings(rootKey, environmentSettings.DetailSettings);
         this.WriteSynchronizationSettings(rootKey, environmentSettings.SynchronizationSettings);
@@ -73,7 +130,51 @@
         this.WriteSillHeightSettings(rootKey, environmentSettings.SillHeightSettings);
     }
 
-    #region private methods
+    private static Dictionary<string, (object Data, RegistryValueKind Kind)> CaptureValues(RegistryKey key)
+    {
+        var values = new Dictionary<string, (object Data, RegistryValueKind Kind)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var valueName in key.GetValueNames())
+        {
+            // Unexpanded, so that an expandable string is put back with its variables intact.
+            var data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            values[valueName] = (data, key.GetValueKind(valueName));
+        }
+
+        return values;
+    }
+
+    private static void RestoreGroup(RegistryKey rootKey, string keyPath, Dictionary<string, (object Data, RegistryValueKind Kind)> values)
+    {
+        if (values == null)
+        {
+            // The sub-key did not exist before; it may also be gone already with its parent.
+            rootKey.DeleteSubKeyTree(keyPath, false);
+            return;
+        }
+
+        using var groupKey = rootKey.CreateSubKey(keyPath);
+        RestoreValues(groupKey, values);
+    }
+
+    private static void RestoreValues(RegistryKey key, Dictionary<string, (object Data, RegistryValueKind Kind)> values)
+    {
+        foreach (var valueName in key.GetValueNames())
+        {
+            if (!values.ContainsKey(valueName))
+            {
+                key.DeleteValue(valueName, false);
+            }
+        }
+
+        foreach (var entry in values)
+        {
+            // A value of a type the API cannot name could not be written back faithfully.
+            if (entry.Value.Kind != RegistryValueKind.Unknown)
+            {
+                key.SetValue(entry.Key, entry.Value.Data, entry.Value.Kind);
+            }
+        }
+    }
 
     private void WriteSynchronizationSettings(RegistryKey rootKey, SynchronizationSettings synchronizationSettings)
     {
